A Protx payment record exposes its amount and its outstanding amount, but callers must work out for themselves how much has been allocated and whether anything is left. Both figures are doubles, so an exact test against zero can fail on a tiny residue. The record should answer both questions itself, and the tolerance it applies should be available to callers comparing totals. Existing reads and writes must behave as before.

The record hands out two raw doubles. GetAmount returns what Module1.xwo gives, and its comment warns that values such as 0.1 are not exact and that totals need a tolerance, yet no tolerance is offered there. The outstanding figure comes from Module1.xwd and is kept separately from the amount. Anyone who wants to know whether a payment is used up has to choose their own threshold, or compare with zero and occasionally get the wrong answer.

A concrete case is a payment of 0.3 from which 0.1 and then 0.2 are taken, with the double result written back as outstanding. That leaves about -2.8E-17. Today GetAmountOutstanding returns that residue, and an equality test against zero says the payment is still open. With the new check, the absolute value is below 0.005 and the payment counts as fully allocated. For an amount of 100 with 40 outstanding, the allocated figure is 60 and the check is false.

I could round inside the existing getters, but that would change what every present caller receives, including anyone who writes the value back. So GetAmount and GetAmountOutstanding keep returning the native values, and the new answers sit beside them, built on those two getters rather than on further native calls. I make the tolerance a public constant because the advice on GetAmount is aimed at callers, who should be able to use the same threshold. Half of a hundredth assumes amounts are held to two decimal places, which is probably right for these payments but should be confirmed for any currency with finer units. CBProtxPayment derives from this class, so it picks up the additions without needing work of its own; whether it already has members with these names still has to be checked.

The sign matters. Nothing keeps the outstanding amount at or below the amount, and a negative outstanding value is possible. I compare the absolute value, so -5 outstanding is not reported as fully allocated; it is an inconsistency that the caller should see, and the allocated figure then exceeds the amount. A NaN outstanding value fails the comparison and gives false, which is the cautious answer. A payment of zero with zero outstanding gives true, since nothing remains. I leave the allocated figure unrounded: 0.3 with 0.1 outstanding yields 0.19999999999999998, and the documentation says to compare it with the tolerance.

Tests should pin the residue case as true, a whole hundredth outstanding as false in both signs, and NaN as false. They should also check that 100 with 40 outstanding gives 60, and that asking either question leaves both stored figures untouched. The bound is strict, so exactly 0.005 outstanding counts as still open, and that is worth one case as well.

@@ -88,6 +88,11 @@
         }
         
         /// <summary>
+        /// <para>The tolerance for comparing payment amounts: half of one hundredth of a currency unit.</para>
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+        
+        /// <summary>
         /// <para>The amount of the payment.</para>
         /// </summary>
         public void SetAmount(double value)
@@ -196,6 +201,29 @@
             // does not keep the outstanding amount at or below the amount.
             __ret = Module1.xwd(__cmoClass_this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// <para>The part of the payment amount that is no longer outstanding.</para>
+        /// </summary>
+        public double GetAmountAllocated()
+        {
+            // The difference is not rounded. Compare it with AmountTolerance. It exceeds the
+            // amount when the outstanding amount is negative.
+            return this.GetAmount() - this.GetAmountOutstanding();
+        }
+        
+        /// <summary>
+        /// <para>Whether nothing is left outstanding on the payment, within AmountTolerance.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if the outstanding amount is zero apart from rounding residue.</para>
+        /// </returns>
+        public bool IsFullyAllocated()
+        {
+            // The absolute value is compared, so an over-allocated payment is not reported as
+            // fully allocated. A NaN outstanding amount gives false.
+            return global::System.Math.Abs(this.GetAmountOutstanding()) < AmountTolerance;
         }
         
         /// <summary>
